Opening the pause screen or dying freezes the game by setting the time scale to 0, but the level music keeps playing on top of the menu. That applies to both the calm track and the combat track. A frozen scene with combat music still running feels wrong, and the death screen should not have the level track carrying on behind it. The music should hold while the pause or death screen is up and continue from the same spot when play resumes. This should be on by default, with a per-level setting to keep the old behaviour.

Pause sets the time scale to 0 when it opens a pause canvas, and sets it back to 1 when the canvas closes. Die does the same when it shows a death canvas. Neither one touches the AudioSources. The time scale has no effect on audio playback, so whichever of sounds[1] or sounds[2] was playing keeps going under the menu. That is where the mismatch comes from: the game looks frozen but the music does not stop.

The AudioSource API already has Pause and UnPause, and UnPause continues from the sample where playback stopped. That fits better than Stop and Play, which would restart the track from the beginning every time the player opens and closes the menu. It also fits better than the FadeOut coroutine. FadeOut lowers the volume by startVolume times Time.deltaTime per frame. With the time scale at 0, deltaTime is 0, so the fade would never move. Fading is the wrong tool while the game is frozen.

Whichever track gets paused has to be remembered so the same one can be resumed. Checking isPlaying at resume time does not work, because a paused AudioSource reports isPlaying as false. I will keep a private AudioSource field that holds the held track, and null when nothing is held. One helper holds the music: it picks sounds[1] if it is playing, otherwise sounds[2] if that one is playing, pauses it and stores it. If the option is off or a track is already held, it does nothing. A second helper unpauses the stored track and clears the field. The release helper does not check the option. So if the option changes while a track is held, the track is still resumed, and nothing stays silent by accident.

The option is a serialized bool that defaults to true, so every existing level gets the new behaviour without scene changes. A designer who wants the music to keep playing under the menu can untick it. No existing serialized field changes name or type, so the saved scenes still load as they do.

Pause gets the hold call in its opening branch, right after the time scale goes to 0. It gets the release call in its closing branch, right after the time scale goes back to 1. Die gets the hold call next to its own time scale change. Restart, RestartToPoint and ToMainMenu all load a scene, and that tears this object down, so a track held on the death or pause screen never needs releasing there. The fresh LevelManager starts with no held track and plays sounds[1] from Start as it does today.

Update needs attention. It swaps between the calm and combat tracks, but only when the matching source has isPlaying set, and the comment there says this is deliberate so that StopMusic is respected. A paused source reports isPlaying as false, so the swap would already skip it. I still want the condition to say so explicitly: both branches of the swap also require that no track is held. Otherwise the hold would only work because of a side effect. After the release, the normal check runs on the next frame. If underAttack changed while the menu was open, which is possible if enemy scripts update the counter during that time, the swap then happens as usual. I will extend the comment to describe this.

StopMusic is the other place the held track matters. The end-of-game script calls it to fade the level music out. If it ran while a track was held, both isPlaying checks would be false, nothing would fade, and a later release would start the music again. With the change, StopMusic first checks for a held track. If there is one, it stops that track outright and clears the field. The track is already silent, so a fade would add nothing and, with the time scale at 0, would never finish anyway. When nothing is held, StopMusic behaves exactly as before.

Two example runs. With the calm track playing and underAttack at 0, pressing Cancel today shows pauseCanvas, sets the time scale to 0, and sounds[1] keeps playing with isPlaying true. With the change, sounds[1] is paused and remembered, and the level is silent under the menu. Pressing Cancel again resumes sounds[1] where it stopped, and the swap check then finds underAttack at 0 and the calm track playing, so nothing else changes. Second run: with underAttack at 2 and sounds[2] playing, a call to Die today leaves the combat music running behind checkpointDiedCanvas or diedCanvas. After the change, sounds[2] is paused, and the death screen is quiet until the player restarts or leaves for the menu.

Some edge cases. If the player is on the pause screen and something calls Die, the hold helper sees a track already stored and returns, so the first held track is the one kept. If no music is playing when the menu opens, for example after StopMusic finished its fade, nothing is stored and the release does nothing. If the menu opens while a FadeOut is in progress, the source still reports isPlaying and so is paused. Its coroutine stalls because deltaTime is 0, and once play resumes the fade continues from the same volume.

The GP pickup sound in sounds[0] is not part of this. It is short, and during a pause nothing should trigger it. Holding it as well would make the helper more complicated for no benefit. The static FadeOut is unchanged, so the GameManager can keep using it as before.

Callers see the following: the pause and death screens are silent by default, and StopMusic stops a held track immediately instead of leaving it to come back. UseGP, AddGP, AnotherEnemyDied, the underAttack counter and currentGP keep their signatures and results.

A play-mode test should check three things. Opening the pause screen leaves both music sources not playing, and closing it leaves the same source playing at a time position no earlier than where it stopped. Die with the combat track playing leaves sounds[2] paused. Calling StopMusic while a track is held leaves nothing playing after a later unpause. A fourth case turns the option off and confirms the music keeps playing under the pause canvas, as it does today.

@@ -65,6 +65,18 @@
     /// </summary>
     AudioSource[] sounds;
 
+    /// <summary>
+    /// When true, the music track that is playing is paused while the pause or death screen is
+    /// open, and it continues from the same spot when play resumes.
+    /// </summary>
+    [SerializeField]
+    private bool pauseMusicOnMenus = true;
+
+    /// <summary>
+    /// The music source paused by HoldMusic, or null when no track is being held.
+    /// </summary>
+    private AudioSource heldTrack;
+
     void Awake()
     {
         // Resets the time scale, because pause, death and the end screen can leave it at 0 when
@@ -103,11 +115,12 @@
         }
 
         // Only the track that is playing is checked, so a track stopped by StopMusic is not
-        // started again by this swap.
-        if (sounds [1].isPlaying && underAttack > 0) {
+        // started again by this swap. A track held by the pause or death screen is left alone
+        // too; once it resumes, the next frame swaps it if underAttack changed meanwhile.
+        if (heldTrack == null && sounds [1].isPlaying && underAttack > 0) {
             sounds [1].Stop ();
             sounds [2].Play ();
-        } else if (sounds [2].isPlaying && underAttack == 0) {
+        } else if (heldTrack == null && sounds [2].isPlaying && underAttack == 0) {
             sounds [2].Stop ();
             sounds [1].Play ();
         }
@@ -115,7 +128,12 @@
     }
 
     public void StopMusic() {
-        if (sounds [1].isPlaying) {
+        // A track held by the pause or death screen is silent already, so it is stopped outright
+        // instead of faded, and it is not resumed later.
+        if (heldTrack != null) {
+            heldTrack.Stop ();
+            heldTrack = null;
+        } else if (sounds [1].isPlaying) {
             StartCoroutine (FadeOut (sounds [1]));
         } else if (sounds [2].isPlaying) {
             StartCoroutine (FadeOut (sounds [2]));
@@ -139,6 +157,36 @@
         audioSource.volume = startVolume;
     }
 
+    /// <summary>
+    /// Pauses whichever music track is playing and remembers it, so ReleaseMusic can continue it
+    /// from the same spot. Does nothing if the option is off or a track is already held.
+    /// </summary>
+    void HoldMusic() {
+        if (!pauseMusicOnMenus || heldTrack != null) {
+            return;
+        }
+
+        if (sounds [1].isPlaying) {
+            heldTrack = sounds [1];
+        } else if (sounds [2].isPlaying) {
+            heldTrack = sounds [2];
+        }
+
+        if (heldTrack != null) {
+            heldTrack.Pause ();
+        }
+    }
+
+    /// <summary>
+    /// Continues the track held by HoldMusic, if there is one.
+    /// </summary>
+    void ReleaseMusic() {
+        if (heldTrack != null) {
+            heldTrack.UnPause ();
+            heldTrack = null;
+        }
+    }
+
     public void UseGP() {
         // Removes the highest filled slot: 3 clears Three, 2 clears Two, 1 clears One. At 0
         // nothing changes.
@@ -200,6 +248,7 @@
 
             subject.GetComponent<SubjectControls>().keysEnabled = false;
             Time.timeScale = 0;
+            HoldMusic();
             // Levels with a checkpoint get a different pause screen, which offers a restart from
             // that point.
             if (gameMan.lastCheckpoint == 0)
@@ -219,6 +268,7 @@
             pauseCanvas.gameObject.SetActive(false);
             checkpointPauseCanvas.gameObject.SetActive(false);
             Time.timeScale = 1;
+            ReleaseMusic();
             subject.GetComponent<SubjectControls>().keysEnabled = true;
 
         }
@@ -310,6 +360,9 @@
             hudCanvas.GetChild(1).GetChild(0).GetChild(1).gameObject.SetActive(false);
             hudCanvas.GetChild(1).GetChild(0).GetChild(3).gameObject.SetActive(true);
             Time.timeScale = 0;
+            // The death screen leads to a scene load, which replaces this object, so the held
+            // track is never released here.
+            HoldMusic();
 
             if (Input.GetJoystickNames().Length == 0 || Input.GetJoystickNames()[0].Length == 0)
             {
